When one choice in a wizard governs several optional pages, each page has to be switched on its own, and the buttons and steps are refreshed after every one. If a later key is not in the catalogue, the earlier pages have already moved.

Let a wizard change several optional pages together, including through setters that each switch one page, with a single refresh at the end. A set handed over in one call should have all its keys checked before any page moves. The catalogue must not be replaceable while such a change is open. Single-page updates must behave as they do now.

UpdateOptionalPage does one thing per call. It takes a key and a flag, inserts or removes that page, and then calls UpdateButtonsAndSteps unconditionally. For a wizard with one optional page that is exactly right. The trouble starts when one answer on a page governs two or three others, because the only tool is to call the method once for each of them.

The first cost is repeated refreshing. Take a catalogue A, B, C, D with A and D shown, and a choice that brings in B and C. Today that is two calls and two refreshes, and the first refresh describes A, B, D, a sequence nobody asked for. With a grouped change the pages move one after the other as before, but UpdateButtonsAndSteps runs once, when A, B, C, D are all in place.

The second cost is a half-finished result. InsertOptionalPage reads the page through the SortedList indexer, which throws KeyNotFoundException for a key that is not catalogued. If B is valid and a second key X is not, today the call for B inserts it and refreshes, and the call for X then throws, leaving B shown without its companion. I want a set passed in one call to be checked completely first, so the same input throws while the shown pages are still A and D.

I see two shapes for this. One is a method that takes a whole set of keys with their flags. The other is a begin and end pair around ordinary UpdateOptionalPage calls. The set is the neater call and the only one that can check everything in advance, but it does not help where a wizard wraps the call in a property. AddCustomTextWizard does this: a setter there passes its value straight to UpdateOptionalPage for the messages text page. Code that assigns several such properties never holds a set of keys, so it needs the pair.

So I provide both, with the set method built on the pair. The state is small: a depth counter and a flag saying that a refresh is owed. UpdateOptionalPage no longer calls UpdateButtonsAndSteps directly but goes through RefreshButtonsAndSteps, which either refreshes at once or records the debt. A counter rather than a boolean matters because UpdateOptionalPages may itself be called between an outer begin and end. With a boolean, the inner end would close the outer group early.

With no group open the counter is zero, so RefreshButtonsAndSteps clears the flag and calls UpdateButtonsAndSteps immediately. That keeps the single call as it is today, including the refresh that happens even when the page was already in the requested state. I considered skipping the refresh when nothing moved, but a caller may lean on it, and it is a separate question from grouping. An exception from the insert still leaves the method before the refresh, as it does now.

Inside a group the page changes themselves are not postponed, only the refresh is. I could have queued the requests and applied them at the end, but then a page inserted by one setter would not yet be in m_pages when the next piece of code looks for it. Applying at once keeps the existing meaning of UpdateOptionalPage and leaves only the buttons and steps behind for a moment, on the same thread and for the length of the group.

For the set method, the checking pass looks up every key, including those to be removed. An uncatalogued key to remove is ignored, because the comment in InsertOptionalPage says RemoveOptionalPage checks its key first, and I want the two forms to agree. The lookup is still worth making for removals: a value of some other enum type cannot be compared with the catalogue's keys, and SortedList reports that with an InvalidOperationException. It is better for that to surface in the first pass than halfway through the second.

The applying pass walks the catalogue's keys rather than the caller's dictionary. A Dictionary promises no enumeration order, and I would like pages to move in the same order every time. The walk also drops uncatalogued removals without a special case. One consequence is that an empty set, or one holding only uncatalogued removals, calls UpdateOptionalPage for nothing and so owes no refresh, which seems right since no page was touched.

Ending the group belongs in a finally block. If inserting the second page throws for some reason the key check cannot foresee, the first page has already moved and its refresh is owed. Ending the group pays that debt before the exception leaves, so the buttons match whatever is shown, and the counter does not stay raised for the rest of the dialog's life. Code that uses the pair directly should follow the same pattern, and the summary on the opening method says so.

An end without a begin is a programming error. Letting the counter go to minus one would quietly upset the next group, since its begin would only bring the count back to zero. I throw InvalidOperationException in that case and leave the counter alone.

The AllPagesList setter needs attention too, since it swaps the whole catalogue at any time. If that happened in the middle of a group, the keys already checked and the positions already chosen would belong to one list and the remaining work to another. I make the setter refuse with InvalidOperationException while a group is open. Outside a group it assigns as it does today, so wizards that set their catalogue up front notice nothing. SummaryPage loops over the catalogue's values, and the getter it uses stays as it is.

Postponing the refresh creates one hazard that the immediate version does not have: the dialog may be disposed between the last page change and the end of the group, and the refresh would then run against a disposed dialog. Clearing the flag in Dispose removes that debt, and the later end merely lowers the counter. I do this before the components check, because it should hold whether or not there are components to release.

A test can subclass the wizard and count refreshes if UpdateButtonsAndSteps turns out to be overridable, which still has to be checked. It should pin down that one UpdateOptionalPage call refreshes once, that a set inserting B and C refreshes once and gives A, B, C, D, and that nested groups refresh only at the outermost end. It should also cover a set containing a missing key leaving A and D untouched, an unmatched end throwing, and the catalogue setter refusing inside a group and working again after it.

@@ -2,6 +2,9 @@
  * A wizard dialog that keeps a sorted catalogue of every page it may show, keyed by enum, beside
  * the base class's m_pages list of pages currently shown. UpdateOptionalPage inserts or removes a
  * catalogued page, placing inserted pages in catalogue order, then refreshes buttons and steps.
+ * UpdateOptionalPages does this for several pages at once, and calls made between
+ * BeginOptionalPagesUpdate and EndOptionalPagesUpdate are grouped; either way there is a single
+ * refresh, done when the outermost group ends.
  * Removed pages have DisposeOnClose cleared and stay in the catalogue, so the same instance can be
  * inserted again. Cancelling asks the user for confirmation only when RequiresConfirmation is set.
  */
@@ -25,6 +28,10 @@
 
         private SortedList<Enum, PageBase> m_AllPagesList = new SortedList<Enum, PageBase>();
         private bool m_RequiresConfirmation;
+        // Number of open update groups. While it is above zero a refresh is only noted in
+        // m_RefreshPending, and is done when the outermost group ends.
+        private int m_UpdateGroupDepth;
+        private bool m_RefreshPending;
         protected WIHelpExtender u_helpExtender;
         private System.ComponentModel.IContainer components;
 
@@ -54,6 +61,30 @@
             return isCancel;
         }
 
+        /// <summary>
+        /// Opens a group of optional page updates. Pages still move at once, but buttons and steps
+        /// are refreshed only when the group ends. Groups may be nested; each needs its own call to
+        /// EndOptionalPagesUpdate, best made in a finally block.
+        /// </summary>
+        internal void BeginOptionalPagesUpdate()
+        {
+            m_UpdateGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of optional page updates. The outermost one refreshes buttons and steps if
+        /// any update was made in the meantime.
+        /// </summary>
+        internal void EndOptionalPagesUpdate()
+        {
+            if (m_UpdateGroupDepth == 0)
+                throw new InvalidOperationException("No optional pages update is open.");
+
+            m_UpdateGroupDepth--;
+            if (m_RefreshPending)
+                RefreshButtonsAndSteps();
+        }
+
         internal void UpdateOptionalPage(Enum pageKey, bool insertPage)
         {
             if (insertPage)
@@ -61,13 +92,14 @@
             else
                 RemoveOptionalPage(pageKey);
 
-            UpdateButtonsAndSteps();
+            RefreshButtonsAndSteps();
         }
         
         private void InsertOptionalPage(Enum pageKey)
         {
             // A key missing from the catalogue makes this SortedList indexer throw
             // KeyNotFoundException, whereas RemoveOptionalPage checks the key first.
+            // UpdateOptionalPages has checked all of its keys before it gets here.
             PageBase page = m_AllPagesList[pageKey];
             if ((page != null) && (!m_pages.Contains(page)))
             {
@@ -107,12 +139,61 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole catalogue; pages already shown stay in m_pages.
+        /// Inserts every page whose value is true and removes every page whose value is false, in
+        /// catalogue order and with a single refresh. All keys are checked before any page moves:
+        /// a page to insert that is not in the catalogue throws KeyNotFoundException, while a page
+        /// to remove that is not in the catalogue is ignored.
+        /// </summary>
+        internal void UpdateOptionalPages(IDictionary<Enum, bool> pageStates)
+        {
+            foreach (KeyValuePair<Enum, bool> state in pageStates)
+            {
+                // Looked up for removals too, so that a key of another enum type, which the
+                // catalogue cannot compare, fails here and not halfway through.
+                bool isCatalogued = m_AllPagesList.ContainsKey(state.Key);
+                if (state.Value && !isCatalogued)
+                    throw new KeyNotFoundException("Page " + state.Key + " is not in the catalogue.");
+            }
+
+            BeginOptionalPagesUpdate();
+            try
+            {
+                foreach (Enum pageKey in m_AllPagesList.Keys)
+                {
+                    bool insertPage;
+                    if (pageStates.TryGetValue(pageKey, out insertPage))
+                        UpdateOptionalPage(pageKey, insertPage);
+                }
+            }
+            finally
+            {
+                EndOptionalPagesUpdate();
+            }
+        }
+
+        private void RefreshButtonsAndSteps()
+        {
+            // Inside a group the refresh is left to the end of the outermost group.
+            m_RefreshPending = (m_UpdateGroupDepth > 0);
+            if (!m_RefreshPending)
+                UpdateButtonsAndSteps();
+        }
+
+        /// <summary>
+        /// The setter replaces the whole catalogue; pages already shown stay in m_pages. It throws
+        /// InvalidOperationException while an optional pages update is open.
         /// </summary>
         internal SortedList<Enum, PageBase> AllPagesList
         {
             get { return m_AllPagesList; }
-            set { m_AllPagesList = value; }
+            set
+            {
+                // The open group has checked its keys and placed its pages by the present catalogue.
+                if (m_UpdateGroupDepth > 0)
+                    throw new InvalidOperationException("The catalogue cannot be replaced during an optional pages update.");
+
+                m_AllPagesList = value;
+            }
         }
 
         internal bool RequiresConfirmation
@@ -123,6 +204,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A group that is still open must not refresh the dialog once it is disposed.
+            m_RefreshPending = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
